The on-screen stick does not look like a stick while it is used. When a finger lands, the base jumps under it but the knob stays at its resting place, and the next frame reads that gap as a hard push, so the player lurches before the thumb has moved. During a drag the knob follows the finger anywhere on the screen, far off its base. The knob should appear centred with the base, never leave the base's rim, and move should reflect where the finger is now. Sensitivity and full-tilt distance should stay as they are.

The stick is two pictures, a base and a knob, and the knob currently does two jobs. It shows the player where the stick points, and it is also the stored value from which move is computed. Both faults on screen come from that double role.

When a touch begins and takes the stick, the code sets move to zero and puts rt_imgBg at the touch position, but it leaves rt_imgJoystic alone. On release both pictures are given initPos, so they most likely sit side by side under one parent and the knob does not travel with the base. For that frame the player probably sees an empty base under the thumb and a knob left behind in the corner.

The following frame is worse. The Moved and Stationary branch computes move from the knob position before it places the knob at the finger, so it measures the gap between the resting place and the new base. Say the stick rests at (150, 150) in screen units and the finger lands at (300, 200) and holds still. The gap is (-150, -50), times 0.03 is (-4.5, -1.5), and clamping to length 1 gives about (-0.95, -0.32). That is a full push down and to the left from a finger that has not moved. With the knob centred at the start and the offset taken from the finger, the same input gives an offset of (0, 0) and a move of zero.

The same ordering makes move trail the finger by one frame for the whole drag. If the finger goes from the centre to 20 units right in one frame, move is still computed from the old knob position and only becomes 0.6 on the next one. Reading the touch position directly gives 0.6 at once. That is a small difference callers can notice, and it goes in the direction they would want.

The second fault is the unbounded knob. The branch assigns the raw touch position to rt_imgJoystic, so a thumb that slides 200 units away drags the knob 200 units from its base, although move has been at its limit since about 34. The picture then suggests there is still travel to use when there is none. I want the knob to stop at the rim and keep pointing towards the finger.

The simplest repair would be to clamp the knob and go on computing move from it. I decide against that, because sensitivity would then depend on the size of the picture: a base whose rim lies nearer than 34 units could never give a full push. I measure the finger's offset from the base once, scale and clamp it for move, and pass the same raw offset to the drawing, which has its own limit. The factor stays 0.03, now under a name, so 20 units still give 0.6 and 34 or more still give length 1.

For the limit I take half the shorter side of the base's rect. The rect is in canvas units while the positions are compared with touch positions, so the value has to be multiplied by lossyScale. A base 160 units wide and high on a canvas scaled by 1.5 has its rim 120 out; a finger 200 to the right then shows the knob at 120 and gives a move of (1, 0), where today the knob is drawn at 200 with that same push once it has caught up. I read the size on each placement instead of storing it at start, since the canvas scale can change with the screen size.

The knob's centre may reach the rim, so the knob overlaps the edge at full tilt. Keeping the whole knob inside would mean subtracting its own size, and a knob drawn nearly as large as its base would then hardly move. The limit is a circle around the base's pivot, which is also the point the existing code puts under the finger, so a base with an off-centre pivot would look lopsided. That still has to be checked in the scene. I also avoid a new inspector field: the game scene adds this component from code, and a reference nobody fills in would be a needless way to break it.

Order matters in one place: the base has to be positioned before the knob is centred on it, because the knob is placed relative to it. The release branch can stay as it is, since it already sends both pictures to initPos and zeroes move. The comments that describe move as coming from the knob's offset have to follow the new behaviour.

A test should land a touch away from the resting place, hold it for a frame, and expect zero move with knob and base at the same position. A second should drag 20 units and expect 0.6 in that very frame. A third should drag well past the rim and expect a move of length 1, with the knob exactly one rim radius from the base in the finger's direction.

@@ -1,7 +1,8 @@
 /*
- * A two-finger touch controller: the first touch off the UI places the stick base under the finger
- * and drives move from the knob's offset, and a further touch drives look with its per-frame
- * delta. Finger ids bind each role to its touch until that touch ends.
+ * A two-finger touch controller: the first touch off the UI places the stick base and its knob
+ * under the finger and drives move from the finger's offset to the base, while the knob is drawn
+ * no further out than the base's rim. A further touch drives look with its per-frame delta.
+ * Finger ids bind each role to its touch until that touch ends.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -10,6 +11,12 @@
 {
     [SerializeField] RectTransform rt_imgBg;
     [SerializeField] RectTransform rt_imgJoystic;
+
+    /// <summary>
+    /// Move gained per unit of finger offset from the base. It does not depend on the size of the
+    /// base, which only limits how far out the knob is drawn.
+    /// </summary>
+    const float movePerUnit = 0.03f;
 
     /// <summary>
     /// Finger ids owning each role; they mean something only while the matching pressed flag is
@@ -33,6 +40,27 @@
         widthHalf = Screen.width * 0.5f;
     }
 
+    /// <summary>
+    /// Draws the knob at the given offset from the base, or on the base's rim in the same direction
+    /// when the offset reaches past it. The base must already be in its place.
+    /// </summary>
+    void PlaceKnob(Vector2 offset)
+    {
+        Vector2 center = rt_imgBg.position;
+        rt_imgJoystic.position = center + Vector2.ClampMagnitude(offset, GetRimRadius());
+    }
+
+    /// <summary>
+    /// Distance from the middle of the base to its rim, in the same units as position. The rect is
+    /// in canvas units, so it is scaled; it is read on each call because the canvas scale can
+    /// change with the screen size.
+    /// </summary>
+    float GetRimRadius()
+    {
+        Rect rect = rt_imgBg.rect;
+        return Mathf.Min(rect.width, rect.height) * 0.5f * rt_imgBg.lossyScale.x;
+    }
+
     protected override void UpdateInput()
     {
         Touch[] t = Input.touches;
@@ -50,11 +78,12 @@
                 if (t[i].phase == TouchPhase.Began && (!isMovePressed || t[i].fingerId == moveTouchId))
                 {
                     // A new touch takes the stick when none is held; the base jumps under the
-                    // finger and move restarts from zero.
+                    // finger with the knob centred on it, and move restarts from zero.
                     isMovePressed = true;
                     moveTouchId = t[i].fingerId;
                     move = Vector2.zero;
                     rt_imgBg.position = t[i].position;
+                    PlaceKnob(Vector2.zero);
                 }
                 // A further finger pans while the stick is held.
                 else if (t[i].phase == TouchPhase.Began)
@@ -70,12 +99,12 @@
                     {
                         case TouchPhase.Moved:
                         case TouchPhase.Stationary:
-                            // Uses the knob position from before it moves to the finger this
-                            // frame: an offset of 20 units gives 0.6, and 34 or more is clamped to
-                            // length 1.
-                            move = (rt_imgJoystic.position - rt_imgBg.position) * 0.03f;
-                            move = Vector2.ClampMagnitude(move, 1);
-                            rt_imgJoystic.position = t[i].position;
+                            // Measured from the finger itself, not from the knob, which stops at
+                            // the rim: an offset of 20 units gives 0.6, and 34 or more is clamped
+                            // to length 1.
+                            Vector2 offset = t[i].position - (Vector2)rt_imgBg.position;
+                            move = Vector2.ClampMagnitude(offset * movePerUnit, 1);
+                            PlaceKnob(offset);
                             break;
                         case TouchPhase.Ended:
                         case TouchPhase.Canceled:
